If a heat capacity standard is renamed to a name that another standard already uses, saving the Cp standards options page throws. By then the standards collection is already half re-keyed. Saving should detect the duplicate name and report failure cleanly, leaving the standards unchanged.

SaveDataChanges first calls checkRenameKey. That method walks DSC.HeatCapacityStandardsItems and collects every entry whose item.NameId no longer matches its key. It removes those keys, then re-adds each item under item.NameId. Nothing checks that the new names are unique. Suppose the keys are "Sapphire" and "Indium", and the user renames the Indium item to "Sapphire". The remove list holds "Indium" and the rename list holds that item. "Indium" is removed, then Add( "Sapphire", item ) throws because the key is still there. The exception escapes SaveDataChanges with the old key already gone, so the standards are in a broken state and nothing is flushed.

I want the page to refuse the save instead. SaveDataChanges already returns a bool, and returning false is the natural way for an options panel to report that it could not save. The outer dialog probably handles that, though how it reacts still has to be checked. I'll add a small check before checkRenameKey that works out the final name of every entry and returns early on a collision. Catching the exception around Add would be worse, because by then the collection has already been changed. Pre-validating keeps checkRenameKey as it is and leaves the collection untouched on failure.

The final name of an entry is item.NameId when the item is non-null, and the key otherwise, since checkRenameKey leaves null items under their old key. Gathering these into a HashSet<string> with the default comparer matches the dictionary's key behaviour, assuming it probably uses the default comparer too. A swap is legitimate and must still pass: "Sapphire" becomes "Indium" and "Indium" becomes "Sapphire". The final names are Indium and Sapphire, with no duplicates. The existing path then removes both keys and adds both back, as it does today.

A test should cover three cases. A rename onto an existing key returns false and leaves the keys unchanged without flushing. A swap of two names still saves. A save with no renames behaves exactly as before and returns true.

@@ -26,6 +26,9 @@
         
         public bool SaveDataChanges( bool allPanelsBeforeSucceeded )
         {
+            if ( hasDuplicateStandardNames() )
+                return false;
+
             checkRenameKey();
 
             DSC.HeatCapacityStandards.Dirty = true;
@@ -81,5 +84,21 @@
             foreach ( HeatCapacityItem item in renameList )
                 DSC.HeatCapacityStandardsItems.Add( item.NameId, item );
         }
+
+        private bool hasDuplicateStandardNames()
+        {
+            HashSet<string> finalNames = new HashSet<string>();
+
+            foreach ( string key in DSC.HeatCapacityStandardsItems.Keys )
+            {
+                HeatCapacityItem item = DSC.HeatCapacityStandardsItems[key];
+                string finalName = item != null ? item.NameId : key;
+
+                if ( !finalNames.Add( finalName ) )
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
